A rule set can drop the depth, count or size entry from its description by overriding the value with zero. The directory and age entries have no equivalent: an unset override falls back to whatever the caller supplied, a zero age is still written, and a directory that does not exist throws. Let a rule set state which of the five option entries it leaves out, whatever the caller or its own overrides say. A left-out entry should not be checked either. Rule sets that leave nothing out must produce exactly what they produce today.

AppendOptions settles each of its five values with the same expression: the field from Overrides if it is set, otherwise the matching field from p0. That gives a rule set a way to replace a value, but only an accidental way to remove one. The summary comment says it outright: an override of zero wins and then suppresses its entry, because depth, count and size are written only when positive. So for three of the five options, zero doubles as a request to say nothing.

For the other two there is no such value. The directory is written whenever the resolved string is not null, and null in Overrides means "not set", so it hands the decision back to the caller. Any string that does not name an existing directory leads to DirectoryNotFoundException. The age is handled whenever it has a value; zero is written as a real entry and a negative span throws. A rule set that wants no directory or no age entry therefore cannot get that once the caller supplies one.

A few values show the asymmetry. If Overrides.MaxDepth is 0 and the caller passes 3, depth resolves to 0 and no entry appears. If Overrides.MaxAge is TimeSpan.Zero and the caller passes two hours, age resolves to zero and an entry for zero is written, which is a different rule from having no age limit mentioned at all. If Overrides.MaxAge is left null instead, the caller's two hours is written. None of the three possible moves on the age side ends with the entry missing.

The cheapest idea is to extend the zero trick: treat an empty directory string as "leave it out", and a zero or negative age likewise. I reject that because it changes what existing input means. A zero age is documented as written, and a negative one as an error, so a mistake that is reported today would turn into a silently shorter description. It would also pile more hidden meaning onto values, which is what makes the present behaviour hard to discover.

Another option is a wrapper around each field of RuleOptions that tells "unset" from "suppressed". That would alter the types of public fields that other code may fill in, and it would give callers a third state they have no use for, since a caller leaves an entry out simply by not setting it. The wish to withhold belongs to the rule set, so it should sit beside Overrides on RuleBuilder and leave RuleOptions alone.

So I add a flags enum, RuleEntries, with one member per option, and a field named Omitted that holds the withheld ones. Flags suit this because the set is small, fixed and combinable, and a single mask test answers the question. The field starts as RuleEntries.None, so a builder constructed from labels alone, as ConnectionOptions does, withholds nothing unless somebody asks for it. The new enum leaves RuleAction as it is, so the existing cast from a settings value to that type is unaffected.

Testing the mask at each of the five writing sites would work, but it would repeat the condition next to five copies of the override expression. I would rather settle all five values in one private step, ResolveOptions, which returns a RuleOptions with null for each omitted field and the usual override-or-caller result for the rest. The writing code then reads its local from that result and keeps its own conditions. The precedence is stated in one place: omission first, then Overrides, then the caller.

Null is the right marker for omission because every writing site already treats it as "no entry". It also means the checks are skipped with no extra branch. With Omitted set to RuleEntries.Directory and a caller directory that does not exist, the present lines throw DirectoryNotFoundException; under the new ones the resolved text is null and the method moves on to depth. With RuleEntries.MaxAge set and the caller passing two hours, age is null and neither the conversion nor an entry happens. A negative age that is withheld likewise stops being an error, which is sensible since it never reaches the description.

When nothing is omitted, each resolved field equals what the inline expression gives now. HtmlToPdfConverter passes a default RuleOptions, so its values come entirely from Overrides, and that continues to hold. The directory is still examined before the age, so if both are bad the directory exception is still the one raised. The zero convention for depth, count and size stays too, because a rule set may already lean on it; the new field is a clearer way to say the same thing there, not a replacement.

Two comments need to follow the behaviour. The description at the top of the file says which value wins for each option entry and should now mention that entries can be left out. The summary on AppendOptions explains suppression by zero, and it should say that this covers only three entries and point to Omitted for the general case, including the fact that a withheld value is not checked.

Tests should pin down each flag alone with both an override and a caller value present, expecting that one entry to vanish while the other four remain in order. A combined mask of directory and age deserves a case, as do a missing directory and a negative age that are withheld and must not throw. Next to those, the same two bad values without the flags must still raise their exceptions, and a zero age without its flag must still be written. Finally, a builder with nothing omitted should give the same text as before for a fully populated set of options.

@@ -1,8 +1,9 @@
 /*
  * Builds a textual rule description into a caller's StringBuilder. The description has a title
  * naming the rule set and its Action, and option entries where each value set in Overrides wins
- * over the matching caller-supplied value. It ends with the labels of all Rules. ReplaceTokens is
- * a separate static pass that substitutes two placeholders with temp-directory paths.
+ * over the matching caller-supplied value, and entries named in Omitted are left out. It ends with
+ * the labels of all Rules. ReplaceTokens is a separate static pass that substitutes two
+ * placeholders with temp-directory paths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,30 @@
 		public long? MaxSize;
 	}
 
+	/// <summary>
+	/// Names the option entries of a description, so that a rule set can state which it leaves out.
+	/// </summary>
+	[Flags]
+	internal enum RuleEntries {
+		None = 0,
+		Directory = 1,
+		MaxDepth = 2,
+		MaxCount = 4,
+		MaxAge = 8,
+		MaxSize = 16
+	}
+
 	public RuleAction Action;
 	public readonly IEnumerable<ILabel> Rules;
 
 	public string Name;
 	public RuleOptions Overrides;
+
+	/// <summary>
+	/// Option entries that are never written for this rule set, even when Overrides or the caller
+	/// supplies a value for them.
+	/// </summary>
+	public RuleEntries Omitted = RuleEntries.None;
 
 	public SharedFileCache.SharedInfo Context;
 
@@ -49,11 +69,32 @@
 	}
 
 	/// <summary>
-	/// Each field is resolved with ??, so an Overrides value of zero still wins and then suppresses
-	/// its entry, because depth, count and size are written only when positive.
+	/// Settles the value of every option entry. An entry named in Omitted gets no value; for the
+	/// others a value set in Overrides wins over the matching one in p0.
+	/// </summary>
+	private RuleOptions ResolveOptions(in RuleOptions p0) {
+		return new RuleOptions {
+			Directory = IsOmitted(RuleEntries.Directory) ? null : (Overrides.Directory ?? p0.Directory),
+			MaxDepth = IsOmitted(RuleEntries.MaxDepth) ? null : (Overrides.MaxDepth ?? p0.MaxDepth),
+			MaxCount = IsOmitted(RuleEntries.MaxCount) ? null : (Overrides.MaxCount ?? p0.MaxCount),
+			MaxAge = IsOmitted(RuleEntries.MaxAge) ? null : (Overrides.MaxAge ?? p0.MaxAge),
+			MaxSize = IsOmitted(RuleEntries.MaxSize) ? null : (Overrides.MaxSize ?? p0.MaxSize)
+		};
+	}
+
+	private bool IsOmitted(RuleEntries entry) {
+		return (Omitted & entry) != RuleEntries.None;
+	}
+
+	/// <summary>
+	/// An Overrides value of zero still wins over the caller's and then suppresses its entry for
+	/// depth, count and size, because those are written only when positive. Directory and age have
+	/// no such value. Any of the five entries can be left out by naming it in Omitted, and a value
+	/// left out that way is not checked either.
 	/// </summary>
 	public void AppendOptions(StringBuilder a, in RuleOptions p0) {
-		string text = Overrides.Directory ?? p0.Directory;
+		RuleOptions options = ResolveOptions(in p0);
+		string text = options.Directory;
 		if (text != null) {
 			// A resolved directory that does not exist throws DirectoryNotFoundException before
 			// anything is appended for it.
@@ -63,15 +104,15 @@
 			}
 			a.Append($"{ManifestStrings.ResolveString(-42294005)}{text}{ManifestStrings.ResolveString(-42045813)}");
 		}
-		int? depth = Overrides.MaxDepth ?? p0.MaxDepth;
+		int? depth = options.MaxDepth;
 		if (depth.HasValue && depth.Value > 0) {
 			a.Append($"{ManifestStrings.ResolveString(-42293990)}{depth.Value}{ManifestStrings.ResolveString(-42045813)}");
 		}
-		int? count = Overrides.MaxCount ?? p0.MaxCount;
+		int? count = options.MaxCount;
 		if (count.HasValue && count.Value > 0) {
 			a.Append($"{ManifestStrings.ResolveString(-42293906)}{count.Value}{ManifestStrings.ResolveString(-42045813)}");
 		}
-		TimeSpan? age = Overrides.MaxAge ?? p0.MaxAge;
+		TimeSpan? age = options.MaxAge;
 		if (age.HasValue) {
 			// Converted to ticks through milliseconds: 1.5 seconds is 1500 ms, written as
 			// 15000000. Zero is written, and a negative span throws.
@@ -81,7 +122,7 @@
 			}
 			a.Append($"{ManifestStrings.ResolveString(-42293850)}{ticks}{ManifestStrings.ResolveString(-42045813)}");
 		}
-		long? size = Overrides.MaxSize ?? p0.MaxSize;
+		long? size = options.MaxSize;
 		if (size.HasValue && size.Value > 0) {
 			a.Append($"{ManifestStrings.ResolveString(-42293874)}{size.Value}{ManifestStrings.ResolveString(-42045813)}");
 		}
